The ruler's level and money are kept up to date from the server, but nothing tells the rest of the game when they change. Skill experience and military rank already notify listeners, while level and money change silently. A panel that shows them has to poll or re-read them at the right moment. Screens should be able to hear when the level or money really changes. They should also hear separately when experience raises the level, with the old and new level, so a level-up effect can play. A full refresh after login must not count as a level-up.

Today `Init` wires three handlers for the emperor's basic numbers. `SEmperorInfo` is added with `+=`, so other code probably listens to it too, and it copies `msg.info.level` and `msg.info.money` into `Level` and `Money`. `SEmperorUpdateExp` overwrites `Level`, and `SEmperorUpdateMoney` overwrites `Money`. None of these handlers tells anyone anything. The same class already has `onSkillExpChanged` and `onMilitaryRankChanged`, which go through the small `Raise` helper. Skill experience and military rank can therefore be observed, but level and money cannot, and that gap is what I want to close.

The cost of the gap falls on the views. A role panel probably reads `MonarchMgr.Instance.Level` and `Money` when it opens, and then stays stale until it is reopened. It could also subscribe to the message handlers itself, but those are single assignments. `SEmperorUpdateExp.handler = ...` would be replaced by whoever assigns last, so a view that hooked it directly would break the manager. The manager owns these messages, so the manager should raise the notification.

I want two plain notifications, `onLevelChanged` and `onMoneyChanged`, of the same `Utils.VoidDelegate` type as the existing ones. They are declared on one line, in the same style as `onSkillExpChanged, onMilitaryRankChanged`. A listener only needs to know that it should re-read the field. Passing values would give two ways to get the same number.

A level-up is a different event. A view that plays an effect wants the old and the new level, and it must not play it when the numbers arrive as a full refresh. At login `Level` is 0 until the first `SEmperorInfo`. If that first message counted as a level-up, every login would look like a jump from 0 to the stored level. I therefore add a separate `onLevelUp` with a small delegate type taking `oldLevel` and `newLevel`. It is raised only from `SEmperorUpdateExp`, which is the message that reports experience gain. It is raised only when the new level is above the old one, and only when there is a listener, following the same null check used by `onSkillUse` and the others.

To keep this in one place I put it in two private setters, `SetLevel(int level, bool fromExp)` and `SetMoney(long money)`. The handlers in `Init` then become one-line calls, as they are now. Each setter returns early when the value is unchanged, so a repeated update or a refresh with the same numbers raises nothing. Otherwise the setter stores the value and calls `Raise` with the matching notification. `SetLevel` also compares against the saved old level to decide whether to raise `onLevelUp`. I store the field before raising, so a listener that reads `Level` or `Money` inside its callback already sees the new value.

I considered making `Level` and `Money` into properties with setters that raise. They are public fields, and other code probably assigns or reads them directly. Turning them into properties would change their kind and would make any outside assignment raise notifications nobody asked for. Keeping them as fields and routing only the server messages through the setters leaves every reader as it is. The login code that sets `RoleName` and the panel that reads `Info.militaryRankExp` stay untouched.

Here is a worked example. Suppose `Level` is 12 and `SEmperorUpdateExp` brings level 13. Today `Level` becomes 13 silently. With the new lines `Level` becomes 13, `onLevelChanged` fires, and `onLevelUp(12, 13)` fires. Now suppose a fresh login where `Level` is 0 and `SEmperorInfo` brings level 12 and money 500. Today both fields are set silently. With the new lines `Level` becomes 12 and `onLevelChanged` fires, `Money` becomes 500 and `onMoneyChanged` fires, and `onLevelUp` does not fire, because `fromExp` is false. If `SEmperorUpdateMoney` then brings 500 again, nothing fires, because the value did not change.

There are edge cases. An experience update that reports a lower level, which should not normally happen, still updates `Level` and raises `onLevelChanged`, but not `onLevelUp`. A money drop, such as a purchase, raises `onMoneyChanged` like any other change. Listeners can compare with the value they last displayed if they care about the direction. If a later `SEmperorInfo` arrives after a reconnect with a higher level than before, it is treated as a refresh and plays no level-up. That is the safer side, since a missed effect is better than a spurious one.

The comments must follow the behaviour. The summaries on `Level` and `Money` will name the notifications they raise. The class summary will say that level and money changes are announced. The existing remarks about 0 before the first message stay true and stay in place.

Nothing else in the file needs to change. The skill handlers, `GetSkill`, and `Raise` keep their behaviour, and the `SEmperorInfo` handler is still added with `+=`, so any other subscriber keeps working.

A test should cover several cases. It should feed `SEmperorInfo` with level 12 into a fresh manager and check that `onLevelChanged` fires once and `onLevelUp` never fires. It should then feed `SEmperorUpdateExp` with 13 and check that `onLevelUp` receives 12 and 13. It should repeat `SEmperorUpdateMoney` with an equal value and check that no notification fires. Finally, it should check that inside each callback the field already holds the new value.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The ruler's state (SMonarchInfo) kept up to date for RoleInfoPanel2; a skill reset shows its
-/// choices in RoleSkillReset.
+/// choices in RoleSkillReset. Changes of level and money are announced to listeners.
 /// </summary>
 public class MonarchMgr : Singleton<MonarchMgr>
 {
@@ -22,15 +22,30 @@
 
 	/// <summary>
 	/// The role's level (SEmperorInfo, SEmperorUpdateExp); 0 before the first.
+	/// A new value raises onLevelChanged; a rise by experience also raises onLevelUp.
 	/// </summary>
 	public int Level;
 
 	/// <summary>
 	/// The role's money (SEmperorInfo, SEmperorUpdateMoney); 0 before the first.
+	/// A new value raises onMoneyChanged.
 	/// </summary>
 	public long Money;
 
 	public Utils.VoidDelegate onSkillExpChanged, onMilitaryRankChanged;
+
+	/// <summary>
+	/// Raised after Level or Money takes a different value, from the full info or an update.
+	/// </summary>
+	public Utils.VoidDelegate onLevelChanged, onMoneyChanged;
+
+	public delegate void LevelUpHandler(int oldLevel, int newLevel);
+
+	/// <summary>
+	/// Raised when an experience update (SEmperorUpdateExp) lifts the level; never on the full
+	/// SEmperorInfo refresh, so a login does not look like a level-up.
+	/// </summary>
+	public LevelUpHandler onLevelUp;
 
 	public SSkillUse.Handler onSkillUse;
 
@@ -50,9 +65,9 @@
 		SSkillUse.handler = OnSSkillUse;
 		SSkillUpgrade.handler = OnSSkillUpgrade;
 		SSkillChoose.handler = OnSSkillChoose;
-		SEmperorInfo.handler += msg => { Level = msg.info.level; Money = msg.info.money; };
-		SEmperorUpdateExp.handler = msg => Level = msg.level;
-		SEmperorUpdateMoney.handler = msg => Money = msg.money;
+		SEmperorInfo.handler += msg => { SetLevel(msg.info.level, false); SetMoney(msg.info.money); };
+		SEmperorUpdateExp.handler = msg => SetLevel(msg.level, true);
+		SEmperorUpdateMoney.handler = msg => SetMoney(msg.money);
 	}
 
 	public MonarchSkill GetSkill(int skillId)
@@ -97,6 +112,25 @@
 			onSkillChoose(msg);
 	}
 
+	private void SetLevel(int level, bool fromExp)
+	{
+		if (level == Level)
+			return;
+		int oldLevel = Level;
+		Level = level;
+		Raise(onLevelChanged);
+		if (fromExp && level > oldLevel && onLevelUp != null)
+			onLevelUp(oldLevel, level);
+	}
+
+	private void SetMoney(long money)
+	{
+		if (money == Money)
+			return;
+		Money = money;
+		Raise(onMoneyChanged);
+	}
+
 	private static void Raise(Utils.VoidDelegate e)
 	{
 		if (e != null)
